Dragging out a new control on the report designer gives no way to get an exactly straight rule or an exactly square box. Report layouts use many horizontal and vertical lines, and a hand drag is almost always a pixel or two off, which leaves slightly slanted lines that have to be fixed in the property grid. Holding Shift while dragging should work as it does in most designers. Lines should snap to horizontal or vertical, whichever is nearer. Boxes and other rectangular controls should become square. The outline drawn during the drag should show when this constraint is active.

At the moment the EndPoint setter stores the value exactly as the caller passes it. It sets `_IsValidFinish_pm` and then calls `SetLocationSize_pm`, which works out left, top, width and height from the raw start and end points. Nothing in that path looks at modifier keys or adjusts the geometry. A line is therefore created with whatever slight slant the mouse produced. A shape, label or picture gets whatever aspect ratio the hand gave it.

The natural place to apply a constraint is that same setter. It is the only place the end point enters the service, and `SetLocationSize_pm`, `DrawSelection`, `Invalidate`, `InvalidUpdate` and `DoAddControl` all read either `_EndPoint_pm` or the bounds computed from it. If I adjust the point before storing it, every consumer sees the constrained geometry without any further change. The live outline, the repaint rectangle and the final control then always agree. That is better than adjusting coordinates inside `DoAddControl`, where the preview drawn during the drag would still show the unconstrained shape and the created control would differ from what the user saw.

To decide when to constrain, I read `Control.ModifierKeys` for the Shift key. Windows Forms is already imported, and Shift is the common convention in designers. I thought about a property the panel would set instead. But the panel sets EndPoint from several mouse and drag handlers, and reading the key state here means none of them has to change. An ordinary drag without Shift behaves exactly as it does today, because the helper returns the point untouched.

For `ControlType.Line` the rule is simple. I compare the absolute horizontal and vertical distances from the start point. If dx is at least as large as dy, the end keeps its X and takes the start's Y, which gives a horizontal line. Otherwise it keeps its Y and takes the start's X, which gives a vertical line. Ties go to horizontal because `>=` is used. Take a drag from (100,50) to (160,58). Today it makes a line from (100,50) to (160,58). With Shift held the end becomes (160,50), so the `X1/Y1/X2/Y2` set in `DoAddControl` describe a perfectly horizontal rule.

For the rectangular types I use the longer of the two distances as the side, and I move the end point that far from the start in the direction the user dragged on each axis. Keeping the sign matters, because `SetLocationSize_pm` normalizes drags in any direction. Take start (100,50) and end (40,80). Today this gives Left 40, Width 60, Top 50, Height 30. With Shift, dx is -60 and dy is 30, so the side is 60 and the end becomes (40,110). That gives Left 40, Width 60, Top 50, Height 60.

Page breaks and the two cross-section types are left as dragged. A page break needs no size. The cross-section controls take the end Y, plus the dragged width for the box, and copy the start X to stay vertical, so squaring them would just stretch their extent arbitrarily. Chart is squared like the others, but the existing 350 by 100 minimum in `DoAddControl` still applies afterwards, so a small squared chart will not stay square. That is acceptable, because the minimum is a stronger requirement.

One consequence needs its comment fixed. `DoAddControl` documents that a purely horizontal drag, with height 0, adds nothing. With Shift held, a drag from (10,10) to (70,10) becomes (70,70). That is a 60 by 60 square with nonzero height, so the control is added. Without Shift, the height stays 0 and nothing is added as before. I update the comment to say that. A zero-length drag with Shift still yields the start point for both lines and boxes. The existing equality and zero-size checks therefore still reject it.

For feedback I record whether the last end point was constrained in a private flag. `Reset` clears it along with the other drag state. `DrawSelection` then draws the outline with a dashed pen while the flag is set. For the line case that means a new dashed pen in the window-frame colour instead of the shared `SystemPens.WindowFrame`, which cannot be modified. For the rectangle case the existing 2-pixel pen simply gets a dash style. This needs `System.Drawing.Drawing2D` for `DashStyle`, so I add that import. The helper clears the flag at the start of every call, so releasing Shift mid-drag returns to a solid outline on the next mouse move.

Testing this through the setter depends on the global keyboard state, so a unit test would probably have to run with Shift genuinely held or be done by hand. It should pin down several things. A Line drag of (100,50) to (160,58) with Shift ends at (160,50). A steep drag snaps to vertical. A Shape drag of (100,50) to (40,80) yields a 60 by 60 box at (40,50). A horizontal Shift drag now creates a control. A PageBreak and a CrossSectionBox drag are unchanged by Shift. Without Shift, every existing result stays identical.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using EnvDTE;
 using System.Reflection;
 using Microsoft.Win32;
@@ -36,6 +37,10 @@
 		/// nothing until it is true.
 		/// </summary>
 		private bool _IsValidFinish_pm;
+		/// <summary>
+		/// True when the last EndPoint was adjusted because Shift was held. Cleared by Reset.
+		/// </summary>
+		private bool _IsConstrained_pm;
 		private PointF _StartPoint_pm;
 		private PointF _EndPoint_pm;
 		private DesignerSection _StartSection_pm;
@@ -100,9 +105,10 @@
 		{
 			get { return _EndPoint_pm; }
 			// StartPoint must already be set, because only this setter recomputes the bounds.
+			// Holding Shift constrains the end point before the bounds are worked out.
 			set 
 			{ 
-				_EndPoint_pm = value; 
+				_EndPoint_pm = ConstrainEndPoint_pm(value); 
 				_IsValidFinish_pm = true;
 				SetLocationSize_pm();
 			}
@@ -120,7 +126,7 @@
 			{
 				// A line needs two distinct endpoints. Page breaks need no size. Every other type
 				// needs a nonzero width and height, so a purely horizontal drag (height 0) adds
-				// nothing.
+				// nothing, unless Shift was held and turned it into a square.
 				if (_StartPoint_pm.Equals(_EndPoint_pm)) return;
 			}
 			else if (_Type_pm != ControlType.PageBreak)
@@ -288,20 +294,57 @@
 			}
 		}
 
+		/// <summary>
+		/// While Shift is held, a line snaps to horizontal or vertical, whichever is closer to the
+		/// drag, and box-shaped controls become square with the side of the longer drag axis.
+		/// Page breaks and cross-section controls are left as dragged.
+		/// </summary>
+		private PointF ConstrainEndPoint_pm(PointF end)
+		{
+			_IsConstrained_pm = false;
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return end;
+			if (_Type_pm == ControlType.PageBreak || _Type_pm == ControlType.CrossSectionBox
+				|| _Type_pm == ControlType.CrossSectionLine) return end;
+			float dx = end.X - _StartPoint_pm.X;
+			float dy = end.Y - _StartPoint_pm.Y;
+			_IsConstrained_pm = true;
+			if (_Type_pm == ControlType.Line)
+			{
+				if (Math.Abs(dx) >= Math.Abs(dy))
+					return new PointF(end.X, _StartPoint_pm.Y);
+				return new PointF(_StartPoint_pm.X, end.Y);
+			}
+			float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			return new PointF(_StartPoint_pm.X + (dx < 0 ? -side : side),
+				_StartPoint_pm.Y + (dy < 0 ? -side : side));
+		}
+
 		internal void DrawSelection(Graphics g)
 		{
 			// Coordinates are truncated to int for the rectangle. A line is drawn as its real
-			// segment rather than as a box.
+			// segment rather than as a box. A dashed outline shows the Shift constraint is active.
 			if (_IsValidFinish_pm)
 			{
 				if (_Type_pm == ControlType.Line)
 				{
-					g.DrawLine(SystemPens.WindowFrame, _StartPoint_pm, _EndPoint_pm);
+					if (_IsConstrained_pm)
+					{
+						using (Pen lp = new Pen(SystemColors.WindowFrame))
+						{
+							lp.DashStyle = DashStyle.Dash;
+							g.DrawLine(lp, _StartPoint_pm, _EndPoint_pm);
+						}
+					}
+					else
+					{
+						g.DrawLine(SystemPens.WindowFrame, _StartPoint_pm, _EndPoint_pm);
+					}
 				}
 				else
 				{
 					using (Pen p = new Pen(Color.FromArgb(200, Color.Black), 2))
 					{
+						if (_IsConstrained_pm) p.DashStyle = DashStyle.Dash;
 						Rectangle r = new Rectangle((int)_Left_pm, (int)_Top_pm, (int)_Width_pm, (int)_Height_pm);
 						g.DrawRectangle(p, r);
 					}
@@ -316,6 +359,7 @@
 			_IsAddControl_pm = false;
 			_IsDragging_pm = false;
 			_IsValidFinish_pm = false;
+			_IsConstrained_pm = false;
 			_StartPoint_pm = new PointF(0, 0);
 			_EndPoint_pm = new PointF(0, 0);
 			_DataField_pm = string.Empty;
